When the receiver-wide band changes, the property takes over the new value and forgets the band the receiver was on before. An operator who tries another band, or picks one by mistake, has to remember the old one and select it again by hand. Make the previous band available to the rest of the models code, say when it changes, and offer a way to return to it, online and offline. Never offer a band that can no longer be selected or that belongs to a different device model. Existing band selection and notifications must stay as they are.

When CommonStatus reports a new BandCode, the handler does one thing inside UpdateAndRaiseAllProperties: it calls UpdateValue. The value then follows the status, and nothing in that handler keeps what the value was a moment earlier. By the time any listener hears of the change, the status already holds the new band, so the old one cannot be read back from it.

That matters because a band change is receiver-wide, and undoing it is a natural wish. Today whoever wants to undo it must have noted the old band before the change. A consumer could keep its own copy, but each consumer would then need the same rules about when that copy is stale. This class already hears the three events that decide this: the band report, the device model change and the rebuild of the band infos. So the memory belongs here.

I keep two pieces of state. ReportedBandCode is the band last taken from the status, and PreviousBandCode is the one before it. I need the first because the property changed event carries only a name, not the old value. InternalInitialize seeds it from GetSourceBandCode before the observers are registered, so the first change after initialization already has something to compare with.

Take a receiver that starts on a band I call A and moves to B, with both among ChannelPlanBandInfos. Under the present lines the handler runs UpdateValue and the trace of A is gone. Under the new lines ReportedBandCode goes from A to B, PreviousBandCode goes from null to A, and PreviousBandCodeChanged fires once. Restoring sends the receiver to A, and when that is reported PreviousBandCode becomes B. Repeated restores therefore toggle between the two bands, which is what I want from a "go back" action.

I record from the status report and not where a change is requested. A request may fail or time out, and recording there would name a previous band although nothing moved. The report also covers changes made on the device itself, which never pass through a task here. If the same band is announced again, the comparison with ReportedBandCode ends the method early, so the remembered band is not overwritten by the current one.

A device model change needs more care than clearing PreviousBandCode. Suppose the old model sits on A, the model changes, and then the new device reports B. If ReportedBandCode still held A, that first report would look like a change from A to B and offer a band from another device. Setting ReportedBandCode to null as well means the first report only establishes a starting point. The price is that if the band does not change after the model does, the next real change has no known predecessor and offers nothing. I prefer missing one step to offering a wrong one.

The other way a remembered band goes stale is a rebuild of the band infos. After BandDataContextProvider_DataContextChanged has refreshed them, I check whether PreviousBandCode is still in ChannelPlanBandInfos and drop it if not. The same check applies when a band is recorded, so a move from a band outside the list leaves PreviousBandCode null. With A remembered and a rebuilt list holding only B, it goes from A to null and the event fires. If the list still holds A, nothing happens. A band that reappears in a later rebuild is not brought back.

For the return itself I reuse the two existing task factories. CreateRestorePreviousBandTask picks CreateChangeTaskForOnline or CreateChangeTaskForOffline by ReceiverStatus.OnlineMode and passes the optional timeout to the online one, which already keeps the task's own timeout when none is given. A separate command path would duplicate the rules for sending and for completion. When CheckEnabled says no, or nothing is remembered, the method returns null so that the caller can simply offer nothing. It leaves running the task to the caller, as I expect is the case for the other change tasks.

I considered announcing PreviousBandCode through the base class together with the other properties. How UpdateAndRaiseAllProperties collects its changed names is a matter for the base class, and I do not want to lean on a guess about it. A plain EventHandler, of the same type as DataContextChanged, is explicit. It fires after UpdateAndRaiseAllProperties returns, so a listener reads a value and band infos that are already up to date. A listener to the ordinary notifications may briefly see the older PreviousBandCode, and the separate event is there to correct that.

Existing users should notice nothing. BandProperty subscribes to DataContextChanged through the provider interface, and Receiver constructs this property with four arguments; neither the constructor nor that event changes. The calls inside the update lambdas also keep their order. No extra command goes to the device unless someone asks for the restore task and runs it.

I write the code type as a nullable BandCode and unwrap it with a type pattern, so null is the only marker for "nothing known". Using some particular band code as a marker would be risky, since every code may be a real selection. Comparing a null code against the entries of ChannelPlanBandInfos finds no match, so the selectable check needs no special case for it.

Tests should pin down the sequence A, B, restore, with PreviousBandCode null, then A, then B, and one event per change. They should cover a repeated report of B, a model change followed by a first report, and a rebuild with and without the remembered band. For the task, they should check null when nothing is remembered or the property is disabled, the offline path writing the status, and the online path honouring a given timeout. One further case should let a band selection fail and confirm that the remembered band does not move.

@@ -36,6 +36,17 @@
 
         private IConfiguration Configuration { get; }
 
+        // Band last taken from CommonStatus, or null until the present device model reports one.
+        private BandCode? ReportedBandCode { get; set; }
+
+        /// <summary>
+        /// Band the receiver was on before its latest band change, or null when there is no
+        /// selectable band to return to.
+        /// </summary>
+        internal BandCode? PreviousBandCode { get; private set; }
+
+        internal event EventHandler? PreviousBandCodeChanged;
+
         protected override void InternalInitialize()
         {
             base.InternalInitialize();
@@ -48,6 +59,9 @@
             UpdateGroupDataContext();
 
             ClearPropertiesDirty();
+
+            // The first band change after initialize is compared with this band.
+            ReportedBandCode = GetSourceBandCode();
 
             // register change event is raised after initialize because of target property
             PropertyChangedEventHelper.Observe(ReceiverStatus, this.ReceiverStatus_PropertyChanged);
@@ -179,6 +193,15 @@
                                 break;
                         }
                     });
+
+                    if (e.PropertyName == nameof(IReceiverStatus.DeviceModel))
+                    {
+                        // The known bands belong to the old model, so the next report only sets
+                        // a new starting point.
+                        ReportedBandCode = null;
+                        SetPreviousBandCode(null);
+                    }
+
                     break;
             }
         }
@@ -198,6 +221,7 @@
                                 break;
                         }
                     });
+                    RecordReportedBandCode();
                     break;
             }
         }
@@ -212,6 +236,12 @@
                 UpdateChannelPlanBandInfos();
                 UpdateGroupDataContext();
             });
+
+            // The rebuilt band infos may no longer contain the remembered band.
+            if (!IsSelectable(PreviousBandCode))
+            {
+                SetPreviousBandCode(null);
+            }
         }
 
         protected override ModelInterfaces.ITask<ITaskResult> CreateChangeTaskForOffline(BandCode value)
@@ -256,5 +286,52 @@
 
             return task;
         }
+
+        /// <summary>
+        /// Creates the task that returns the receiver to PreviousBandCode. The result is null when
+        /// the property is disabled or no previous band is known.
+        /// </summary>
+        internal ModelInterfaces.ITask<ITaskResult>? CreateRestorePreviousBandTask(int? waitStatusTimeout = null)
+        {
+            if (!CheckEnabled() || !(PreviousBandCode is BandCode band))
+            {
+                return null;
+            }
+
+            return ReceiverStatus.OnlineMode
+                ? CreateChangeTaskForOnline(band, waitStatusTimeout)
+                : CreateChangeTaskForOffline(band);
+        }
+
+        private void RecordReportedBandCode()
+        {
+            var current = GetSourceBandCode();
+            var previous = ReportedBandCode;
+
+            // A repeated report of the same band must not replace the remembered one.
+            if (previous == current)
+            {
+                return;
+            }
+
+            ReportedBandCode = current;
+            SetPreviousBandCode(IsSelectable(previous) ? previous : null);
+        }
+
+        private void SetPreviousBandCode(BandCode? value)
+        {
+            if (PreviousBandCode == value)
+            {
+                return;
+            }
+
+            PreviousBandCode = value;
+            PreviousBandCodeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool IsSelectable(BandCode? code)
+        {
+            return ChannelPlanBandInfos.Any(x => x.Code == code);
+        }
     }
 }
